Reading an XML attribute as a nullable enum ignores the default the caller supplies when the attribute is missing or empty: the caller gets null, although unparseable text does give the default. Missing or empty attributes should give the supplied default too, from both an element and a reader. Without a default the result stays null. A default of the wrong type will now fail in this case, as it already does for plain enums.

Both versions of GetAttributeAsEnum split on whether T is a Nullable<> type. In the nullable branch, non-empty text is parsed as the underlying enum, and anything else hits return default(T) inside the try block. For a nullable T that is null, and the method is finished before defaultValue is ever looked at. The non-nullable branch has no such early return: an empty attribute drops out of the try block and reaches the check on defaultValue. So the cause is one return statement placed too early, present in both the XmlElement and the XmlReader version.

Take an enum Color with members Red and Green, T as Color? and a default of Color.Green. With the attribute missing, the present lines give null; with the text "Blue", Enum.Parse throws, the catch block sees a default and lets execution continue, and the result is Green. A bad value therefore honours the default while an absent one does not, which is backwards from what a caller would expect. After the change both inputs give Green, and "Red" gives Red before and after.

The smallest repair would be to return the default from within the nullable branch, but that repeats the fallback that already sits after the catch block. The only real difference between the two branches is which type goes to Enum.Parse, so I prefer to work that type out with Nullable.GetUnderlyingType, using T itself when the answer is null, and keep a single test for non-empty text. Everything else then falls through to the shared ending. The cast back to T still works for Color?, because a boxed Color unboxes to its nullable form, and the same holds for a boxed default.

With no default, a missing attribute read as Color? still ends at default(T), which is null, so callers who use null to mean "not set" keep that. Plain enums keep their path: text is parsed as T, and an empty value with no default still yields the zero value. I leave that last behaviour alone, since turning it into an exception is a separate decision. One effect is worth knowing: a default of an unrelated type, say a string, used to go unnoticed for a nullable enum with a missing attribute, and now fails with InvalidCastException at the cast. That matches plain enums and exposes a caller mistake. The comments on the element version's ending speak only of a non-nullable T and of the zero value, so they need to cover the nullable case as well.

Tests should pin down, for both the element and the reader, a nullable enum with a default against a missing attribute, an empty one, a valid name and an unknown name, plus the missing attribute with no default giving null. A plain enum with and without a default guards the path that should not move. The reader version's ending should treat the default as the element's does; I still have to check that, and the reader tests would confirm it.

@@ -61,19 +61,13 @@
       try
       {
         string attribute = element.GetAttribute(attributeName);
-        // For Nullable<E> the text is parsed as the underlying enum E. An empty or missing
-        // attribute returns null here and ignores defaultValue.
-        if (typeof(T).IsGenericType && typeof(T).GetGenericTypeDefinition() == typeof(Nullable<>))
+        if (!string.IsNullOrEmpty(attribute))
         {
-          if (!string.IsNullOrEmpty(attribute))
-            return (T)Enum.Parse(typeof(T).GetGenericArguments()[0], attribute);
-          return default(T);
-        }
-        else if (!string.IsNullOrEmpty(attribute))
-        {
+          // For Nullable<E> the text is parsed as the underlying enum E.
+          Type enumType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
           // Enum.Parse accepts member names, comma-separated flag names or numeric text. Unknown
           // text throws, which lands in the catch.
-          return (T)Enum.Parse(typeof(T), attribute);
+          return (T)Enum.Parse(enumType, attribute);
         }
       }
       catch
@@ -81,12 +75,12 @@
         if (defaultValue == null)
           throw;
       }
-      // Reached for a non-nullable T when the attribute is empty, or when parsing failed and a
-      // default exists. A defaultValue that is not a T throws InvalidCastException here.
+      // Reached when the attribute is missing or empty, or when parsing failed and a default
+      // exists. A defaultValue that is not a T throws InvalidCastException here.
       if (defaultValue != null)
         return (T)defaultValue;
-      // An empty attribute with no default yields default(T), the enum's zero value, rather than
-      // throwing.
+      // An empty attribute with no default yields default(T), the enum's zero value or null for a
+      // nullable enum, rather than throwing.
       return default(T);
     }
 
@@ -108,15 +102,11 @@
         string attribute = reader.GetAttribute(attributeName);
         // XmlReader.GetAttribute returns null for a missing attribute; IsNullOrEmpty treats that
         // the same as an empty value.
-        if (typeof(T).IsGenericType && typeof(T).GetGenericTypeDefinition() == typeof(Nullable<>))
+        if (!string.IsNullOrEmpty(attribute))
         {
-          if (!string.IsNullOrEmpty(attribute))
-            return (T)Enum.Parse(typeof(T).GetGenericArguments()[0], attribute);
-          return default(T);
-        }
-        else if (!string.IsNullOrEmpty(attribute))
-        {
-          return (T)Enum.Parse(typeof(T), attribute);
+          // For Nullable<E> the text is parsed as the underlying enum E.
+          Type enumType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+          return (T)Enum.Parse(enumType, attribute);
         }
       }
       catch (Exception)
